Picking up or swapping in a weapon during a match only changes which item is equipped. The clip and full reserve still belong to the gun that was there before, and the attachment buffs still describe the old loadout.

A weapon that is new to its slot should start with its own full clip and standard reserve, and a throwable with one in hand. A swap should still use the reserve amount it is given. Buffs should follow the current equipment. Picking up the item a slot already holds must not refill it.

The two methods that change equipment mid-match are PickWeapon and ReplaceWeapon. On a successful lookup PickWeapon does one thing: it stores the id under item.equipPos. ReplaceWeapon raises the item's slot, writes ammonum to ammoReserve, clears equips and stores the id. Neither touches the clip or the stored full reserve, and neither recomputes a buff. The counters belong to slots, not to items, so a new item silently inherits whatever the previous one left behind.

The buffs have the same problem for a different reason. ComponentsBuff is computed in Init from equips and components, and the comment there says the main gun's own buff is rebuilt right after it. Init also sets weaponpos to -1 and crouched to false, so it is a spawn routine and cannot simply be called again when a gun changes hands. Between spawns nothing in the two weapon methods brings the buffs up to date.

This matters because other code trusts these values. AGun returns AmmoReserveFull as the gun's full reserve when it has player data, and looks the gun up by id in ComponentsBuff.buffs. With a freshly picked gun, the first can give the old gun's figure and the second can miss an entry that the player's attachments should provide.

Take a main slot holding a gun with 100 in the clip, 200 in reserve and 200 as full reserve. The player picks up a different main gun whose table row has clip 30 and ammo 120. Under the present lines the id changes and the counters stay at 100, 200 and 200, so the new gun starts with more than three times its own clip. With the new lines the slot reads 30 in the clip, 90 in reserve and 90 as full, because 120 minus 30 is 90.

ReplaceWeapon with the same gun and an ammonum of 60 shows the other half. Today the reserve becomes 60, but the clip stays at 100 and the full reserve at 200. Afterwards the clip is 30, the full reserve 90 and the reserve still 60. The caller passes that number on purpose, so I write it after the table values are loaded, and it wins.

The awkward part is addressing. The setters of ammoInClip, ammoReserve and AmmoReserveFull all go through weaponpos, while PickWeapon sets weaponpos to pos and stores the item under item.equipPos, and the two can differ. Loading through those setters could therefore fill the wrong slot. Temporarily moving weaponpos to the item's slot and back would work, but it is fragile and hides the intent.

So I want writes that take the slot explicitly, as GetAmmoInClip already does for reads. SetAmmoInClip, SetAmmoReserve and SetAmmoReserveFull hold the slot dispatch, and the existing property setters forward to them with weaponpos. That keeps one write path per counter instead of a second copy beside each setter. The properties behave as before: an unknown slot is still ignored, and the full-reserve write still goes to the grenade reserve for grenades and does nothing for melee and flash. The AmmoChange call in ClientManager, which passes the current clip and a raised reserve, ends up in the same fields as it does now.

LoadAmmo then does the loading for one slot. For the two gun slots it looks up the gun now equipped there and sets clip, reserve and full reserve from the table. If the lookup finds no gun, it leaves the counters alone, since there is nothing sensible to write. A grenade or flash gets a clip of 1, the same value the refill method assigns to both throwable clips. Melee has no case, so its counters stay untouched.

The question of when to load needs care. PickWeapon is probably also reached when the server repeats an item the player already has, and refilling then would hand out free ammunition. I compare the id in the slot before storing the new one and load only if they differ. An empty slot reads as -1, so a first gun in an empty slot counts as new. A repeat of the same id leaves counters and buffs exactly as they are today.

That rule has a visible consequence for throwables. Picking up a different grenade when the clip is 0 makes it usable again, while picking up the same grenade id still leaves the clip at 0. I accept that, because from these arguments alone I cannot tell a real second grenade from a repeated message, and the cautious reading keeps present behaviour.

In ReplaceWeapon the comparison has to happen before equips is cleared, otherwise every item would look new. For an unchanged id the clip and full reserve stay and only the reserve takes ammonum, as now. The buffs are rebuilt there in every case, because clearing equips can drop other items even when the replaced one is the same.

For the buffs I let Init call a separate RefreshBuffs that contains the existing computation. Init still resets weaponpos and crouched first and computes the buffs last, so spawning gives the same result in the same order. A simpler-looking alternative is to compute the buffs lazily on each read, but ComponentsBuff is used as a plain member by other code, and rebuilding it at the points where equipment changes keeps that contract. Anything that keeps its own reference to an earlier buff object still has to be checked.

One limit remains with ammonum. If a caller passes more than the table's standard reserve, say 200 for the gun above, the reserve is 200 while the full reserve is 90, so a later refill to the full value probably lowers it. Today that refill target is the old gun's number, which is no better founded. I prefer the table value over guessing whether a large ammonum is meant as a new maximum. A server ammo update arriving after the pickup probably goes through AmmoChange and simply overrides the loaded clip and reserve.

Tests should pin down the pickup example with its 30, 90 and 90, and the replacement with 60 in reserve. They should also pick a gun whose slot differs from pos and check that only the gun's own slot is loaded, repeat a pickup of the same id with a half-empty clip and see it unchanged, and pick a new grenade after the old one is thrown. For buffs, a main gun with attachments replaced by one without any should no longer carry the old bonus, and a failed item lookup should leave equipment and counters alone.

@@ -5,7 +5,8 @@
  * and recomputes buffs, so equips and components must be set before it runs. Most weapon accessors
  * read or write through weaponpos, the raised slot. Init resets it to -1 until PullWeapon,
  * PickWeapon or ReplaceWeapon sets it. GetEquipID returns -1 for an empty slot, and the accessors
- * treat that as absent.
+ * treat that as absent. PickWeapon and ReplaceWeapon also load ammo for an item that is new to its
+ * slot and rebuild the buffs from the new equips.
  */
 using UnityEngine;
 using com.syvanex.data;
@@ -167,17 +168,7 @@
 			} 
 			
 			set {                
-				if (weaponpos == GameConst.EquipPos_MainGun) {
-					ammo_main_clip = value;
-				} else if (weaponpos == GameConst.EquipPos_VeriationGun) {
-					ammo_minor_clip = value;
-				} else if (weaponpos == GameConst.EquipPos_Melee) {
-					ammo_melee_clip = value;
-				} else if (weaponpos == GameConst.EquipPos_Grenade) {
-					ammo_grenade_clip = value;
-				} else if (weaponpos == GameConst.EquipPos_Flash) {
-					ammo_flash_clip = value;
-				}
+				SetAmmoInClip (weaponpos, value);
 			}
 		} //弹夹弹药
 		
@@ -194,17 +185,7 @@
 						weaponpos == GameConst.EquipPos_Flash ? ammo_flash_Reserve : 0; 
 			}
 			private set {                
-				if (weaponpos == GameConst.EquipPos_MainGun) {
-					ammo_main_Reserve = value;
-				} else if (weaponpos == GameConst.EquipPos_VeriationGun) {
-					ammo_minor_Reserve = value;
-				} else if (GameConst.EquipPos_Melee == weaponpos) {
-					ammo_melee_Reserve = value;
-				} else if (GameConst.EquipPos_Grenade == weaponpos) {
-					ammo_grenade_Reserve = value;
-				} else if (GameConst.EquipPos_Flash == weaponpos) {
-					ammo_flash_Reserve = value;
-				}
+				SetAmmoReserve (weaponpos, value);
 			} 
 		} //预备弹药
 		
@@ -264,19 +245,7 @@
 			} 
 			
 			set { 
-				switch (weaponpos) {
-				case GameConst.EquipPos_MainGun:
-					ammo_main_Reserve_Full = value;
-					break;
-				case GameConst.EquipPos_VeriationGun:
-					ammo_minor_Reserve_Full = value;
-					break;
-				case GameConst.EquipPos_Grenade:
-					ammo_grenade_Reserve = value;
-					break;
-				default:
-					break;
-				}
+				SetAmmoReserveFull (weaponpos, value);
 			}
 		} //满预备弹药量
 
@@ -435,6 +404,15 @@
 			} 
 			weaponpos = -1;
 			crouched = false;
+			RefreshBuffs ();
+		}
+
+		/// <summary>
+		/// Called by Init and again by PickWeapon and ReplaceWeapon, since both buffs depend on
+		/// what is equipped at the time.
+		/// </summary>
+		private void RefreshBuffs ()
+		{
 			// Buffs are computed from the whole equip map and attachment map, then the main gun's
 			// own buff is rebuilt separately below.
 			ComponentsBuff       = BuffCounter.GetComponentsBuff(equips, components);
@@ -542,7 +520,14 @@
 			var item = GameData.instance.getItem(id);
 			if (null != item)
 			{
+				// An item its slot already holds keeps its counters; only a different one is loaded.
+				bool changed = GetEquipID(item.equipPos) != id;
 				equips[item.equipPos] = id;
+				if (changed)
+				{
+					LoadAmmo(item.equipPos);
+					RefreshBuffs();
+				}
 			}
 		}
 
@@ -558,10 +543,19 @@
 			var item = GameData.instance.getItem(id);
 			if (null != item)
 			{
+				// Compared before equips is cleared, otherwise every item would look new.
+				bool changed = GetEquipID(item.equipPos) != id;
 				weaponpos = item.equipPos;
-				ammoReserve = ammonum;
 				equips.Clear();
 				equips[item.equipPos] = id;
+				if (changed)
+				{
+					LoadAmmo(item.equipPos);
+				}
+				// Written after LoadAmmo so that ammonum wins over the reserve from the gun table.
+				ammoReserve = ammonum;
+				// Always rebuilt, since clearing equips can drop other items even if this one stays.
+				RefreshBuffs();
 			}
 		}
 
@@ -601,6 +595,32 @@
 			ammo_grenade_clip = ammo_flash_clip = 1;
 			
 		} //子弹量充满
+
+		/// <summary>
+		/// Gives the item now equipped in pos its own counters, whichever slot is raised. A gun
+		/// gets a full clip, and its reserve and full reserve become gun.ammo minus gun.clip; a
+		/// gun missing from the table leaves the counters alone. A throwable gets a clip of 1, and
+		/// melee is left as is.
+		/// </summary>
+		private void LoadAmmo (int pos)
+		{
+			switch (pos) {
+			case GameConst.EquipPos_MainGun:
+			case GameConst.EquipPos_VeriationGun:
+				var gun = GameData.instance.GetGun (GetEquipID (pos));
+				if (null != gun) {
+					int full = gun.ammo - gun.clip;
+					SetAmmoInClip (pos, gun.clip);
+					SetAmmoReserve (pos, full);
+					SetAmmoReserveFull (pos, full);
+				}
+				break;
+			case GameConst.EquipPos_Grenade:
+			case GameConst.EquipPos_Flash:
+				SetAmmoInClip (pos, 1);
+				break;
+			}
+		} //装填新武器弹药
 		
 		/// <summary>
 		/// Restores both values to their maxima; FillHP restores only HP.
@@ -688,6 +708,73 @@
 				default: return 0;
 			}
 		}//获取某装备的弹夹弹药
+
+		/// <summary>
+		/// Writes the clip counter of an explicit slot, raised or not; any other pos is ignored.
+		/// </summary>
+		private void SetAmmoInClip (int pos, int value)
+		{
+			switch (pos) {
+			case GameConst.EquipPos_MainGun:
+				ammo_main_clip = value;
+				break;
+			case GameConst.EquipPos_VeriationGun:
+				ammo_minor_clip = value;
+				break;
+			case GameConst.EquipPos_Melee:
+				ammo_melee_clip = value;
+				break;
+			case GameConst.EquipPos_Grenade:
+				ammo_grenade_clip = value;
+				break;
+			case GameConst.EquipPos_Flash:
+				ammo_flash_clip = value;
+				break;
+			}
+		}//设置某装备的弹夹弹药
+
+		/// <summary>
+		/// Writes the reserve counter of an explicit slot, raised or not; any other pos is ignored.
+		/// </summary>
+		private void SetAmmoReserve (int pos, int value)
+		{
+			switch (pos) {
+			case GameConst.EquipPos_MainGun:
+				ammo_main_Reserve = value;
+				break;
+			case GameConst.EquipPos_VeriationGun:
+				ammo_minor_Reserve = value;
+				break;
+			case GameConst.EquipPos_Melee:
+				ammo_melee_Reserve = value;
+				break;
+			case GameConst.EquipPos_Grenade:
+				ammo_grenade_Reserve = value;
+				break;
+			case GameConst.EquipPos_Flash:
+				ammo_flash_Reserve = value;
+				break;
+			}
+		}//设置某装备的预备弹药
+
+		/// <summary>
+		/// Only the two gun slots store a full reserve. A grenade write goes to its current
+		/// reserve, and melee and flash are ignored.
+		/// </summary>
+		private void SetAmmoReserveFull (int pos, int value)
+		{
+			switch (pos) {
+			case GameConst.EquipPos_MainGun:
+				ammo_main_Reserve_Full = value;
+				break;
+			case GameConst.EquipPos_VeriationGun:
+				ammo_minor_Reserve_Full = value;
+				break;
+			case GameConst.EquipPos_Grenade:
+				ammo_grenade_Reserve = value;
+				break;
+			}
+		}//设置某装备的满预备弹药
 		
 		/// <summary>
 		/// Looks up the gun in the raised slot. Types 1 and 3 map to 900000 and types 2 and 4 to
